The price-change request test follows a single operator along the happy path: a request is made, then granted, then reset. Several cases go unchecked. Nothing shows that a request can be withdrawn before it is granted. Nothing shows that one operator's request leaves another operator alone, or that an operator can ask again after a reset. A mistake in any of these would let cashiers see the wrong permission at the till, and the suite would stay green. I want tests that pin each of these down. They must still leave every operator back at "N" when they finish.

The operator test makes one KASIR operator with a fresh code from `Db.Code("O")` and checks that `Response` starts at "N". It then walks the request through `Request` to "R" and `RequestYes` to "Y". Along the way it checks that `ListenRequest` reports the operator while the request is waiting and stops reporting it once it is granted. `DefaultRequest` runs in a finally block, and a last assertion checks that the state is "N" again. That is one path through a small state machine, and only for a single row.

That leaves three weaknesses. First, `DefaultRequest` is only ever called from "Y". A reset that only cleared granted requests, or that only touched rows in a particular state, would still pass, because the one reset the test performs starts from "Y". In practice a cashier who asks and then changes their mind, or a supervisor who refuses, leaves the row at "R". That is the state a reset most needs to handle.

Second, every assertion is about one `no_karyawan`. If `Request`, `RequestYes` or `DefaultRequest` accidentally matched on division, or changed more rows than the one they were given, the current test could not detect it. It only ever asks about the one operator it created, and that operator does end up in the expected state.

Third, nothing shows that the cycle can be repeated. An operator is expected to ask for a price change many times over a working day. If a reset left some state behind, so that the second `Request` did not move the row back to "R" or `ListenRequest` no longer saw it, the current test would not notice.

I keep the existing test and its assertions exactly as they are, and add three new cases beside it. The first makes a request and sees it at "R" and in `ListenRequest`. It then calls `DefaultRequest` straight away and expects "N". It also expects `ListenRequest()?.no_karyawan` to differ from the operator's code, in the same null-tolerant form the existing test uses after the grant. Since a withdrawn request must not keep appearing to the listener, that second check matters as much as the state.

The second new case creates two operators, a and b. It asserts that their codes differ, so that an accidental collision in `Db.Code` cannot make the test vacuous. It requests for a and checks that b is still "N", then requests for b as well. With both at "R", I only assert that the listener returns one of the two. The existing assertions do not say whether `ListenRequest` picks the first or the newest waiting row, and this test should not fix an order that nobody has decided on. After `RequestYes(a)`, a must be "Y" and b must still be "R". The listener must then report b, because b is the only one of the pair still waiting, and the existing test already relies on a waiting request being the one `ListenRequest` returns. Finally `DefaultRequest(a)` must bring a to "N" while b stays at "R". This is the case that would catch a reset touching more than its own row.

Here is an example. Say a is "O…1" and b is "O…2", both starting at "N". Under the current tests, a `Request` that wrote "R" to every KASIR row is only caught if the listener then happens to return another row. The single-operator test has no assertion that actually checks a neighbour's state. Under the new case, after `Request(a)` the check on b expects "N" and fails at once if b reads "R". Likewise, a `DefaultRequest(a)` that also cleared b would give "N" for b where "R" is expected.

The third new case runs the full N → R → Y → reset cycle twice in a loop. It checks "N" at the top of each round, then "R" with the listener reporting the operator, then "Y". After the loop and the finally block it expects "N". With one round the loop adds nothing over the existing test. The second round is the point: it shows that a reset operator behaves like a new one.

Creating a KASIR operator now appears in four tests, so I move it into a small static helper next to the constructor. The helper takes the `OperatorClass`, draws a code from `Db.Code("O")`, inserts the operator with the same division, name pattern and password as today, and returns the code. The existing test calls it instead of repeating the insert. The operator it creates is the same as before, so nothing in that test changes apart from where the two lines live. I considered giving the helper a prefix parameter, but every caller wants the same "O" prefix, so that would be an option nobody uses.

Cleanup follows the file's rule that operator tests put back what they change. Each new test resets its operators in a finally block. The two-operator test resets both, because an assertion can fail while b is still at "R", and a leftover waiting request would make later `ListenRequest` checks in other tests unreliable. After the finally block, each test repeats the "N" check the existing test ends with. I also sharpen the existing test slightly: after its final "N", the listener must no longer report the operator. That check was only made after the grant, not after the reset, and this adds a check without loosening any.

Edge cases I am deliberately not covering: calling `RequestYes` on an operator who never asked, or `Request` on one already granted. Nothing here tells me what those should do, and writing assertions for them would invent behaviour rather than pin it down. I also leave the expense, discount and database-file tests alone, since this work is only about the request states.

Finally, the header comment says the suite checks "the states of an operator's price-change request". I extend it to mention that requests can be withdrawn, are kept apart between operators and can be repeated. Its statement that the operator tests restore what they change remains true for the new cases.

@@ -1,9 +1,10 @@
 /*
  * Checks the settings classes against the database and files: expenses saved as a header with
  * lines, a discount share kept as a config record, connection strings read from JSON files with a
- * ping that falls back, and the states of an operator's price-change request. The discount, file
- * and operator tests put back what they change in finally blocks, so later runs start from the
- * same state.
+ * ping that falls back, and the states of an operator's price-change request: granted, withdrawn
+ * before it is granted, repeated after a reset, and kept apart between two operators. The
+ * discount, file and operator tests put back what they change in finally blocks, so later runs
+ * start from the same state.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
 public class SettingTests
 {
     public SettingTests() => Db.Use();
+
+    // Every request test works on a fresh KASIR operator with a unique no_karyawan, so the
+    // request states of the operators already in the database are never touched.
+    static string KasirBaru(OperatorClass cls)
+    {
+        string no = Db.Code("O");
+        cls.Insert(new tb_operator { no_karyawan = no, divisi = "KASIR", nama = "Kasir " + no, password = "12345" });
+        return no;
+    }
 
     [Fact]
     public void ExpenseHeaderAndLinesAreSavedTogetherOrNotAtAll()
@@ -125,8 +135,7 @@
     public void PriceChangeRequestGoesFromNoneToRequestedToGranted()
     {
         var cls = new OperatorClass();
-        string no = Db.Code("O");
-        cls.Insert(new tb_operator { no_karyawan = no, divisi = "KASIR", nama = "Kasir " + no, password = "12345" });
+        string no = KasirBaru(cls);
         // The request goes N → R after Request → Y after RequestYes. ListenRequest returns the
         // operator while the request is R but not once it is granted, and it may return null,
         // hence the ?. check. DefaultRequest puts it back to N.
@@ -142,5 +151,84 @@
         }
         finally { cls.DefaultRequest(no); }
         Assert.Equal("N", cls.Response(no));
+        Assert.True(cls.ListenRequest()?.no_karyawan != no);
+    }
+
+    [Fact]
+    public void RequestThatIsWithdrawnBeforeItIsGrantedIsNoLongerListened()
+    {
+        var cls = new OperatorClass();
+        string no = KasirBaru(cls);
+        try
+        {
+            cls.Request(no);
+            Assert.Equal("R", cls.Response(no));
+            Assert.Equal(no, cls.ListenRequest().no_karyawan);
+            // DefaultRequest also resets a request that was never granted: the state goes R → N
+            // and the listener no longer reports the operator.
+            cls.DefaultRequest(no);
+            Assert.Equal("N", cls.Response(no));
+            Assert.True(cls.ListenRequest()?.no_karyawan != no);
+        }
+        finally { cls.DefaultRequest(no); }
+        Assert.Equal("N", cls.Response(no));
+    }
+
+    [Fact]
+    public void RequestsOfTwoOperatorsAreKeptApart()
+    {
+        var cls = new OperatorClass();
+        string a = KasirBaru(cls), b = KasirBaru(cls);
+        Assert.NotEqual(a, b);
+        try
+        {
+            // A request by one operator leaves the other one at N.
+            cls.Request(a);
+            Assert.Equal("R", cls.Response(a));
+            Assert.Equal("N", cls.Response(b));
+            cls.Request(b);
+            Assert.Equal("R", cls.Response(b));
+            // With both waiting the listener reports one of the two; which one comes first is
+            // not fixed here.
+            var menunggu = cls.ListenRequest();
+            Assert.Contains(menunggu?.no_karyawan, new[] { a, b });
+            // Granting one leaves the other waiting, and the listener then reports the one that
+            // still waits.
+            cls.RequestYes(a);
+            Assert.Equal("Y", cls.Response(a));
+            Assert.Equal("R", cls.Response(b));
+            Assert.Equal(b, cls.ListenRequest().no_karyawan);
+            // Resetting the granted one does not withdraw the other's request.
+            cls.DefaultRequest(a);
+            Assert.Equal("N", cls.Response(a));
+            Assert.Equal("R", cls.Response(b));
+        }
+        finally { cls.DefaultRequest(a); cls.DefaultRequest(b); }
+        Assert.Equal("N", cls.Response(a));
+        Assert.Equal("N", cls.Response(b));
+    }
+
+    [Fact]
+    public void OperatorCanRequestAgainAfterTheRequestIsReset()
+    {
+        var cls = new OperatorClass();
+        string no = KasirBaru(cls);
+        try
+        {
+            // Two full rounds: after DefaultRequest the operator is back at N and a new request
+            // goes through R and Y exactly like the first one.
+            for (int putaran = 1; putaran <= 2; putaran++)
+            {
+                Assert.Equal("N", cls.Response(no));
+                cls.Request(no);
+                Assert.Equal("R", cls.Response(no));
+                Assert.Equal(no, cls.ListenRequest().no_karyawan);
+                cls.RequestYes(no);
+                Assert.Equal("Y", cls.Response(no));
+                cls.DefaultRequest(no);
+            }
+        }
+        finally { cls.DefaultRequest(no); }
+        Assert.Equal("N", cls.Response(no));
     }
 }
